The balloon merge key cannot be left unbound. `None` is a legal value for the option, but choosing it makes the per-frame key check throw instead of switching the shortcut off, and the error comes back every frame. A number that matches no key on the keyboard fails the same way. Setting the key to `None` should simply mean that no key triggers the merge, and the option's description should say so. A value the keyboard has no key for should also do nothing, apart from one log line naming it rather than a stream of errors. Ordinary keys, including the default J, must keep working, and rebinding must still apply immediately.

The merge key is a config entry of the Input System's `Key` enum, bound with `Key.J` as its default. Each frame `Update` takes whatever value the entry holds and passes it straight to the indexer of `Keyboard.current`, then asks the resulting control for `wasPressedThisFrame`. That works as long as the value names a real key. Nothing between the config entry and the indexer considers a value that doesn't.

`Key.None` is exactly such a value. It is an ordinary member of the enum, and the comment in `BindOptions` already notes that BepInEx writes the enum by name, so `None` is a natural thing to type when you want the shortcut gone. The keyboard's indexer does not treat it as "never pressed", though. It subtracts one from the enum value to find the control and throws `ArgumentOutOfRangeException` when the result falls outside its key array. Since this happens inside `Update`, Unity logs the exception and calls the method again on the next frame, so the log fills up while the player believes they have merely cleared a binding.

With concrete values: `Key.J` is 24 in the enum, so it becomes index 23 and finds its control. `Key.None` is 0, becomes index -1, and throws under the present lines. A number such as 500, which enum parsing in .NET accepts even without a matching member and which BepInEx therefore probably lets through, becomes index 499 and throws too. With the new check, J still reaches the same indexer and gives the same answer, `None` returns false before any lookup, and 500 fails the range test, logs its value and returns false.

I could wrap the lookup in a try/catch, but then an unbound key would still cost an exception per frame, and a deliberate `None` would look the same as a mistyped value. Restricting the config entry to a list of acceptable keys would mean changing how the option is bound, and would probably rule out `None`, which is the value I want to support. Using the `Enabled` switch instead is no answer either: it turns the feature off, but leaves a value in the key option that breaks as soon as the feature is turned back on. A small method next to `Update` that decides whether the configured key went down keeps the rule in the one place where the key is read.

For the upper bound I compare against `allKeys.Count` on the keyboard itself instead of a fixed number or a test of whether the enum defines the value. The count comes from the same set of controls the indexer uses, so it stays right if the Input System adds keys. A definedness test would answer a slightly different question, because what matters here is whether this keyboard has a control at that position.

An unusable number differs from `None` in that it is almost certainly a mistake, so silence would leave the player wondering why the key is dead. I log it, but only when the value differs from the last one reported, which the component remembers. Going to `None` or to a working key clears that memory, so a later return to the bad value is reported again. The memory belongs to the component, so a newly created HUD root can report the same value once more, which I find acceptable. I use `LogInfo`, as the merge message does.

The value is still read from the config entry every frame, so a rebind away from `None` works at once, and `wasPressedThisFrame` still gives one merge attempt per press. The component is still attached to the HUD root whatever the key is, which matters because a start-up test asserts that it is there. The option's name and default stay put, so saved configs load as before; only the description grows a sentence about `None`. If the settings window looks translations up by the English description, that entry still has to be checked.

A test should pin down three things: with `None` configured, `Update` neither throws nor logs; with an out-of-range number it doesn't throw and logs a single line over several frames; and after switching to J, a press is recognised without recreating the component. The last one guards against treating the unbound state as permanent.

@@ -4,6 +4,8 @@
  * BalloonMergeInput linked to the feature. Every frame, that component checks the Enabled switch,
  * any blocking window or open wheel, and the key, and only then calls TryMerge. TryMerge checks
  * all three slots before emptying any, so a failed check leaves the inventory unchanged.
+ * Key.None in the config leaves the merge without a key. A value the keyboard has no key for
+ * does the same, and the input component logs it once.
  */
 using BepInEx.Configuration;
 using PeakSuite.Core;
@@ -30,8 +32,10 @@
 
     protected override void BindOptions(BepInEx.Configuration.ConfigFile config)
     {
-        // Key is an enum, and BepInEx writes it by name.
-        MergeKey = Bind(config, "Key", Key.J, "按鍵", "Press with a balloon in each of the 3 hand slots.");
+        // Key is an enum, and BepInEx writes it by name. None is one of those names, and it means
+        // that no key triggers the merge.
+        MergeKey = Bind(config, "Key", Key.J, "按鍵",
+            "Press with a balloon in each of the 3 hand slots. None leaves the merge without a key.");
     }
 
     protected override void Apply(HarmonyLib.Harmony harmony)
@@ -93,6 +97,9 @@
 internal sealed class BalloonMergeInput : MonoBehaviour
 {
     private BalloonMergeFeature feature;
+    // The unusable key value that was logged last, so it is logged once and not every frame.
+    // Key.None means there is nothing to remember.
+    private Key reportedKey = Key.None;
 
     public void Initialize(BalloonMergeFeature owner)
     {
@@ -115,9 +122,37 @@
 
         // The key is read from config each frame, so a rebind applies right away.
         // wasPressedThisFrame fires once per press, so holding the key does not repeat the merge.
-        if (Keyboard.current[BalloonMergeFeature.MergeKey.Value].wasPressedThisFrame)
+        if (WasKeyPressed(Keyboard.current, BalloonMergeFeature.MergeKey.Value))
         {
             BalloonMergeFeature.TryMerge();
         }
     }
+
+    /// <summary>
+    /// True in the frame the key goes down. An unbound or unusable key is never pressed.
+    /// </summary>
+    private bool WasKeyPressed(Keyboard keyboard, Key key)
+    {
+        if (key == Key.None)
+        {
+            reportedKey = Key.None;
+            return false;
+        }
+
+        // The keyboard's indexer throws for a value it has no key for. Key.None takes 0 in the
+        // enum, so each key sits one below its enum value.
+        int keyIndex = (int)key - 1;
+        if (keyIndex < 0 || keyIndex >= keyboard.allKeys.Count)
+        {
+            if (reportedKey != key)
+            {
+                reportedKey = key;
+                Plugin.Log.LogInfo($"[BalloonMerge] the keyboard has no key for the configured value {key}.");
+            }
+            return false;
+        }
+
+        reportedKey = Key.None;
+        return keyboard[key].wasPressedThisFrame;
+    }
 }
